Several tests here repeat the same setup by hand. Starting a connection against a fake service is spelled out in three tests. The export test builds three near-identical write requests, where two bare trailing booleans hide which one cleans the range. The monitor test runs the same scenario twice under two sets of names. A reader has to compare long lines to find the one value that matters. Please simplify this setup so each test shows only what is particular to it. Every existing check, input value and expected result must stay as it is.

Three kinds of setup are written out more than once in these tests, and in each case the repetition buries the value the test is about. The first is bringing up a connection by hand: create a FakeConnectionService, pass it to Initialize, call Connect. The second is building a PutSamplesParameters that carries exactly one sample. The third is the monitor scenario, which appears once with hourly names and once with always names.

The export requests are the worst of the three. Each is a two-line constructor call with a name, a signal id, "degC", a false, two TimeInstant values, a one-element list and two more booleans. Between the pending and the foreign request only the name, the id and the sample value differ. The clean request also has a different range and a true as its next-to-last argument. That true is the whole point of the third case, yet a comment has to explain it by position, as the first trailing flag.

I give that construction one private helper, SingleSampleExport, which takes the range and the sample position as minutes after Day, then the value, and an optional cleanRange. All three ranges are written relative to Day already, so minute offsets describe them without loss. The unit and the two constant false arguments move into the helper because no case varies them. The comment about the trailing flag then has nothing left to point at, so I reword it to say that this call asks for the range to be cleaned.

The values work out the same. For the foreign request the present lines give a start of Day, an end of Day.AddHours(1) and a sample at Day.AddMinutes(30) with value 2.0. The new call passes 0, 60, 30 and 2.0, which gives Day.AddMinutes(0), Day.AddMinutes(60) and Day.AddMinutes(30), the same three instants. For the clean request, 30, 150, 90 and 42.0 with cleanRange set to true reproduce the existing start, end, key, value and flag exactly. The other two calls leave cleanRange at its default of false, which is what they pass today.

I considered deriving the sample time, since in all three requests it happens to sit halfway through the range. I decide against it. The sample minute is something the export test reasons about, and a computed midpoint would make the reader do arithmetic to find the 90. Three plain integers in the order start, end, sample are easy enough to follow, and the summary on the helper states that they are minutes after Day.

For the hand-started connections, InitializeAndConnect takes a PIConnection that the test has already built and returns the fake service. Building the connection stays in the tests, because they differ there: one takes it from the connector service's list, while the others construct it for a particular server and configuration. A helper that also did the construction would fit only two of the three.

One ordering detail matters. The identity test registers the "ad" datasource with the fake agent's API before Initialize, and the comment above it says that this must be so. The helper therefore accepts the known datasources as a params array and adds them to the service before it calls Initialize. Handing the service back and letting the test register the datasource afterwards would be simpler, but it would break that order. With no datasources passed, the array is empty and the loop does nothing, which is what the down-server and offline-archive tests need.

The tests on either side already call Connected(config), and reusing it for the hand-started cases is tempting. I leave that alone. It probably does much the same work, but these tests need something it does not obviously offer: a datasource registered early, a connection that came from the connector service, or a server named explicitly. Whether it could serve the offline-archive test would still have to be checked, and a small local helper that runs the same calls in the same order carries no such question.

In the monitor test, both halves build a PISRV01 configuration, attach a RecordingSchedule, connect, assert that Monitor returns true and then look at Requested. The only input that differs is IncrementalIndexingFrequency, which the first half leaves alone and the second sets to "0s". ModesRequestedByMonitor takes that frequency as an optional argument and returns the recorded modes. Called without an argument it does not touch the property, so the first half still exercises the default and not some value I would have to pick for it.

So the first half goes from an empty hourlySchedule.Requested to an empty result of ModesRequestedByMonitor(). The second goes from a single Incremental in alwaysSchedule.Requested to a single Incremental returned for "0s". The Assert.True on Monitor moves into the helper and runs once per call, so it still covers both halves. Each call creates its own configuration, schedule and connection, so the two scenarios remain as independent as they are now.

I could instead turn the monitor test into a theory with two rows, or split it in two. Its name, though, states one rule with a before and an after, and the contrast reads best with the two assertions next to each other. Keeping it as a single fact also leaves the set of test names unchanged.

No new test is called for, because the tests themselves are the subject. What has to hold is that each assertion still receives the same inputs: Disconnected and a stored LastException for the down server, the approval and Point Source messages for the refused writes, and one incremental request at zero frequency. The helpers are private and static, hold no state between calls, and need only types these tests already use, so no import changes.

@@ -60,13 +60,11 @@
                 Assert.True(saved.ServerDiscoveryEnabled);
 
                 var down = (PIConnection)connectorService.Connections.Single(c => c.DatasourceName == "PIDOWN");
-                var downService = new FakeConnectionService();
                 // This connection is driven by hand, because the connector service does not
                 // connect it.
-                down.Initialize(downService);
                 // Connecting to a server that is down does not throw. The failure is kept in
                 // LastException and the state stays Disconnected.
-                down.Connect();
+                var downService = InitializeAndConnect(down);
                 Assert.Equal(ConnectionState.Disconnected, downService.ConnectionState);
                 Assert.NotNull(down.LastException);
                 Assert.False(down.Monitor());
@@ -120,10 +118,8 @@
             // datasource, so it is registered before Initialize.
             config.SecuritySynchronization.IdentityMappingsDatasourceId = "ad";
             var connection = new PIConnection(new PIConnector(), TestData.Server("PISRV01"), config);
-            var service = new FakeConnectionService();
-            service.Agent.Api.Known.Add(new DatasourceOutputV1 { DatasourceClass = "Windows Auth", DatasourceId = "ad" });
-            connection.Initialize(service);
-            connection.Connect();
+            var service = InitializeAndConnect(connection,
+                new DatasourceOutputV1 { DatasourceClass = "Windows Auth", DatasourceId = "ad" });
 
             // A full index is what syncs the user groups checked below.
             connection.Index(SyncMode.Full);
@@ -221,8 +217,7 @@
             var (connection, _) = Connected(config);
 
             // A new point is listed for the administrator to approve, and nothing is written.
-            var pending = new PutSamplesParameters("EXPORT.PENDING", "sig-pending", "degC", false, new TimeInstant(Day), new TimeInstant(Day.AddHours(1)),
-                new List<Sample> { new Sample { Key = new TimeInstant(Day.AddMinutes(30)), Value = 1.0 } }, false, false);
+            var pending = SingleSampleExport("EXPORT.PENDING", "sig-pending", 0, 60, 30, 1.0);
             // The unknown point is recorded in NewOrChanged with the point source property
             // "Telneria", and the write fails with the approval message.
             Assert.Contains("Administrator must approve", Assert.Throws<ApplicationException>(() => connection.PutSamples(pending)).Message);
@@ -231,16 +226,13 @@
             Assert.Throws<PIPointInvalidException>(() => TestData.Server("PISRV01").FindPIPoint("EXPORT.PENDING"));
 
             // A point of another point source is never written.
-            var foreign = new PutSamplesParameters("FOREIGN", "sig-foreign", "degC", false, new TimeInstant(Day), new TimeInstant(Day.AddHours(1)),
-                new List<Sample> { new Sample { Key = new TimeInstant(Day.AddMinutes(30)), Value = 2.0 } }, false, false);
+            var foreign = SingleSampleExport("FOREIGN", "sig-foreign", 0, 60, 30, 2.0);
             // An existing point whose point source differs is refused.
             Assert.Contains("Point Source", Assert.Throws<ApplicationException>(() => connection.PutSamples(foreign)).Message);
 
             // CLEAN empties the exported range before the new samples go in.
-            var clean = new PutSamplesParameters("EXPORTED", "sig-clean", "degC", false, new TimeInstant(Day.AddMinutes(30)), new TimeInstant(Day.AddMinutes(150)),
-                new List<Sample> { new Sample { Key = new TimeInstant(Day.AddMinutes(90)), Value = 42.0 } }, true, false);
-            // Unlike the two calls above, this one sets the first trailing flag to true, and the
-            // test's own note reads that flag as the cleaning of the range.
+            var clean = SingleSampleExport("EXPORTED", "sig-clean", 30, 150, 90, 42.0, cleanRange: true);
+            // Unlike the two calls above, this one asks for the range to be cleaned.
             connection.PutSamples(clean);
 
             // The Inside boundary from Day to hour 3 includes values at both ends of the range.
@@ -258,9 +250,7 @@
         {
             var config = Config("PIARCOFF");
             var connection = new PIConnection(new PIConnector(), TestData.Server("PIARCOFF"), config);
-            var service = new FakeConnectionService();
-            connection.Initialize(service);
-            connection.Connect();
+            var service = InitializeAndConnect(connection);
             // A timeout of zero means the restart threshold has already passed at the first
             // failure.
             connection.SetAgentRestartTimeout(0);
@@ -295,25 +285,54 @@
         [Fact]
         public void MonitorRequestsAnIncrementalIndexOnlyOnceTheFrequencyHasPassed()
         {
-            var hourly = Config("PISRV01");
-            var hourlySchedule = new RecordingSchedule();
-            hourly.Indexing = hourlySchedule;
-            var (hourlyConnection, _) = Connected(hourly);
             // Right after connecting, the default frequency has not yet passed, so Monitor
             // requests nothing.
-            Assert.True(hourlyConnection.Monitor());
-            Assert.Empty(hourlySchedule.Requested);
-
-            var always = Config("PISRV01");
+            Assert.Empty(ModesRequestedByMonitor());
+
             // A zero frequency counts as passed at once, so the first Monitor call requests an
             // index.
-            always.IncrementalIndexingFrequency = "0s";
-            var alwaysSchedule = new RecordingSchedule();
-            always.Indexing = alwaysSchedule;
-            var (alwaysConnection, _) = Connected(always);
-            Assert.True(alwaysConnection.Monitor());
             // Exactly one request is recorded, and its mode is Incremental.
-            Assert.Equal(SyncMode.Incremental, Assert.Single(alwaysSchedule.Requested));
+            Assert.Equal(SyncMode.Incremental, Assert.Single(ModesRequestedByMonitor("0s")));
+        }
+
+        /// <summary>
+        /// Connects a new connection, calls Monitor once and returns the index modes it requested.
+        /// Without a frequency the configuration keeps its default.
+        /// </summary>
+        private static List<SyncMode> ModesRequestedByMonitor(string incrementalFrequency = null)
+        {
+            var config = Config("PISRV01");
+            if (incrementalFrequency != null)
+                config.IncrementalIndexingFrequency = incrementalFrequency;
+            var schedule = new RecordingSchedule();
+            config.Indexing = schedule;
+            var (connection, _) = Connected(config);
+            Assert.True(connection.Monitor());
+            return schedule.Requested;
+        }
+
+        /// <summary>
+        /// Starts a connection on a new fake service, which knows the given datasources before Initialize.
+        /// </summary>
+        private static FakeConnectionService InitializeAndConnect(PIConnection connection, params DatasourceOutputV1[] known)
+        {
+            var service = new FakeConnectionService();
+            foreach (var datasource in known)
+                service.Agent.Api.Known.Add(datasource);
+            connection.Initialize(service);
+            connection.Connect();
+            return service;
+        }
+
+        /// <summary>
+        /// An export of one sample; the range and the sample's time are given in minutes after Day.
+        /// </summary>
+        private static PutSamplesParameters SingleSampleExport(string name, string signalId, int startMinute, int endMinute,
+            int sampleMinute, double value, bool cleanRange = false)
+        {
+            var samples = new List<Sample> { new Sample { Key = new TimeInstant(Day.AddMinutes(sampleMinute)), Value = value } };
+            return new PutSamplesParameters(name, signalId, "degC", false, new TimeInstant(Day.AddMinutes(startMinute)),
+                new TimeInstant(Day.AddMinutes(endMinute)), samples, cleanRange, false);
         }
     }
 }
